The employer model gives an editing screen no way to flag bad input. A blank employer name, an empty state abbreviation or something like "fl" or "Michigan" is stored silently. Bound controls cannot show an error, and nothing can ask the object whether it is fit to save.

The model should report, per property and for the object as a whole, when the state abbreviation is missing or is not two capital letters, and when the employer name is missing or blank. It should still accept every value as it does now, and raise exactly the notifications it raises today.

Today `ContractedEmployer` is a plain notifying model. It has three fields and three setters. Each setter compares the incoming value with the stored one, stores it, and calls `FirePropertyChanged` with a lambda naming the property. The two-argument-plus-ID constructor routes everything through those setters. Nothing anywhere looks at what the values are. A `StateAbbreviation` of "fl", "Michigan" or "" and an `Employer` of "   " are all stored and announced just like "FL" and "C". If this object is bound to an editor, the user gets no sign that an entry is wrong.

The gap is that the model has no validation surface. In a binding-driven UI the standard way to give one is `System.ComponentModel.IDataErrorInfo`. It has an `Error` string for the whole object and a string indexer keyed by property name. Bindings that ask for data errors call the indexer for a property right after that property's change notification. The existing setters already raise that notification, so implementing the interface is enough for the UI to pick up messages. The setters themselves do not need to change. The file has no using directives yet, so `using System.ComponentModel;` has to go above the namespace, and the class declaration gains the interface next to `NotificationObject`.

I also considered a different route: making the setters refuse or normalise bad input, for example upper-casing the abbreviation or throwing on blanks. That would change what callers get back. The sample data and tests construct employers with well-formed values, but a test also builds `new ContractedEmployer()` and then assigns `Employer`. A model that rejects values would also make half-typed input impossible in an editor. Reporting errors rather than enforcing them leaves every stored value and every getter result exactly as today. That is what the task asks for.

A second choice is whether the setters should also raise a notification for `Error` whenever the state or employer changes. That would make a summary bound to `Error` refresh live. However, the model tests set `Employer` on a fresh instance and probably observe the notifications that follow. An extra event could break an expectation about which names are raised and how many. WPF does not bind to `Error` on its own anyway. So I leave the notification stream untouched: one event per real change, named after the changed property, as now. `Error` is computed on demand each time it is read, so it is never stale when queried.

The rules themselves are small and specific to this model. A state abbreviation is required. If present, it must be exactly two characters and both must satisfy `char.IsUpper`. The sample data only ever uses codes like "FL" and "MI", so that shape is the right one. An empty or null abbreviation gets the "required" message rather than the format message, so the user sees the more useful complaint. The employer name is required and may not be whitespace, so `string.IsNullOrWhiteSpace` is the check. I put these in two private helpers that read the backing fields. The indexer dispatches to them by property name, and `Error` combines them.

`EmployerID` gets no rule on purpose. A null ID is a legitimate state. Other code checks `ContractedEmployer.EmployerID == null` and reacts to it, and a test builds an employer with a null ID on purpose. Flagging it would put a false error on valid rows. The indexer therefore returns null for "EmployerID" and for any name it does not know, which is what the interface expects for properties without errors.

For `Error` the combination is simple. If neither helper reports anything it returns null. If only one does, it returns that message alone. If both do, it joins them with a single space. Returning null rather than an empty string when valid matches what the indexer returns. Callers can then test one thing.

Two worked examples. `new ContractedEmployer(3, "FL", "C")` behaves today as a valid-looking object with no further information. Under the new code, `this["StateAbbreviation"]`, `this["Employer"]` and `Error` are all null, and its notifications and `Equals` result are unchanged. `new ContractedEmployer()` today simply has null fields. Under the new code, `this["StateAbbreviation"]` is "State abbreviation is required.", `this["Employer"]` is "Employer name is required.", and `Error` is "State abbreviation is required. Employer name is required." Setting `StateAbbreviation = "fl"` on it then makes the indexer return "State abbreviation must be two capital letters." The one `StateAbbreviation` notification still fires as before.

Equality and hashing are untouched. `Equals` and `GetHashCode` still look only at `EmployerID`, so a valid and an invalid employer with the same ID remain equal. That fits, because validation describes the editable fields and not identity. The `==` operator still compares references. Adding an indexer and an `Error` property to the class is unlikely to clash with `NotificationObject`, which probably only supplies the change-notification plumbing. If it already declared an `Error` member, the compiler would say so at once.

The comments need to keep up. The file header describes what the class does, so it gains a sentence about the error reporting and the fact that it neither rejects values nor raises extra events. The doc comments on `StateAbbreviation` and `Employer` mention the rule each is checked against. The constructor's comment about notifications during construction stays true as written, since the setters are unchanged.

Tests should pin down these points. A fully populated employer reports null from the indexer for both properties and from `Error`. A default employer reports both "required" messages, and `Error` joins them in state-then-employer order. Lower-case, one-letter and three-letter abbreviations give the format message. A whitespace-only name gives the required message. `this["EmployerID"]` is null even when the ID is null. Setting an invalid value raises exactly one `PropertyChanged`, named after that property, so the notification contract is seen not to move.

@@ -2,10 +2,14 @@
  * Holds one employer's nullable ID, state abbreviation and name, and each setter raises
  * PropertyChanged only when the stored value really changes. Equals and GetHashCode use only
  * EmployerID. The == operator is not overloaded, so it still compares references.
+ * Through IDataErrorInfo the object reports a missing or malformed state abbreviation and a
+ * missing employer name; these checks never reject a value or raise extra notifications.
  */
+using System.ComponentModel;
+
 namespace ConverterSlow
 {
-    public class ContractedEmployer : NotificationObject
+    public class ContractedEmployer : NotificationObject, IDataErrorInfo
     {
         #region Fields
 
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sets and gets the StateAbbreviation property.
+        /// Sets and gets the StateAbbreviation property. It is reported as invalid unless it
+        /// holds exactly two capital letters.
         /// </summary>
         public string StateAbbreviation
         {
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Sets and gets the Employer property.
+        /// Sets and gets the Employer property. It is reported as invalid when null, empty or
+        /// only whitespace.
         /// </summary>
         public string Employer
         {
@@ -83,6 +89,50 @@
             }
         }
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets every validation message for this employer joined by a space, or null when
+        /// the employer is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string stateError = ValidateStateAbbreviation();
+                string employerError = ValidateEmployer();
+
+                if (stateError == null)
+                    return employerError;
+                if (employerError == null)
+                    return stateError;
+
+                return stateError + " " + employerError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message for the named property, or null when it is valid or
+        /// has no rule. EmployerID has no rule because a null ID is allowed.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StateAbbreviation":
+                        return ValidateStateAbbreviation();
+                    case "Employer":
+                        return ValidateEmployer();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion // IDataErrorInfo Members
 
         public override bool Equals(object obj)
         {
@@ -100,5 +150,30 @@
             // EmployerID while the object sits in a hash-based set moves its bucket.
             return EmployerID.GetHashCode();
         }
+
+        #region Validation
+
+        string ValidateStateAbbreviation()
+        {
+            if (string.IsNullOrEmpty(_stateAbbreviation))
+                return "State abbreviation is required.";
+
+            if (_stateAbbreviation.Length != 2 ||
+                !char.IsUpper(_stateAbbreviation[0]) ||
+                !char.IsUpper(_stateAbbreviation[1]))
+                return "State abbreviation must be two capital letters.";
+
+            return null;
+        }
+
+        string ValidateEmployer()
+        {
+            if (string.IsNullOrWhiteSpace(_employer))
+                return "Employer name is required.";
+
+            return null;
+        }
+
+        #endregion // Validation
     }
 }
